Combat mode keeps running its delayed steps after the mode has been cut short. A unit that dies, teleports or starts to move right after using the special can still be put into idle mode, or even go on watch. If the same happens in the second between an enemy triggering the watch and the attack, the attack is still requested, and it also goes ahead against a target that has died meanwhile. Cutting the mode short should cancel whatever is still outstanding from that use, each use should give at most one attack, and held tile events must always continue.

One use of combat mode is really a chain of delayed steps. ExecuteOn hands over to the base and starts a 0.3 second timer that switches idle mode on. Activate then registers the tile listener and sets IsBlocked. When an enemy triggers the listener, Deactivate unregisters it and runs its callback one second later, and that callback requests the attack. None of these later steps checks whether the use it belongs to is still alive.

The only record of progress is IsBlocked, and it covers just the middle of the chain. It is false before Activate has run, and Deactivate sets it back to false before the one second delay begins. Death, teleport and an upcoming move all go through Deactivate, which outside that middle stretch finds nothing to undo and simply runs its callback. The steps already queued never learn that the use is over.

The idle timer shows this most simply. Say the special is used at 0.0 and the unit is about to move at 0.2. The game action handler calls SetIdleMode(false) at 0.2, and at 0.3 the timer calls SetIdleMode(true) regardless. The unit is left in idle mode with no watch behind it, until some later action happens to turn it off. With the new check the use is marked as ended at 0.2, so the timer at 0.3 does nothing and idle mode stays off.

The start of the watch has the same gap. How soon the base reaches OnSpecialExecuted is its own business, probably after some attack animation. If the unit dies before that point, Deactivate has nothing to unregister, and Activate then registers a listener and sets IsBlocked for a unit that is already dead. Activate therefore has to recognise a use that was cut short, register nothing, and still run its completion callback so that whoever waits on the special is not left hanging.

The attack is the most visible case. Suppose an enemy enters a watched tile at time T and the watching unit dies at T+0.4. Today the callback fires at T+1.0 and requests an attack on behalf of the dead unit. With the new code the death marks the use as ended, the callback at T+1.0 sees that, and it only invokes the tile event's continuation. The event resumes at the same moment as it would have reached the attack, just without one.

The target can change during that second as well. The present code tests the enemy once, when the listener fires, and trusts the answer a second later. I want the same question asked again right before the request: is there a unit, does it belong to another owner, is it alive. Putting that question in one small helper that takes the event parameters keeps both tests identical. A target that has come over to the watching unit's owner in the meantime is then spared too, which follows from the rule the trigger already applies.

I considered widening IsBlocked so that it stays true until the attack is released. That would change what the rest of the game reads from it, since it is what prevents the special from being used again, and Deactivate also relies on it to decide whether there is a listener to remove. It would also say nothing about the stretch before Activate. I prefer to leave IsBlocked set and cleared exactly where it is now and track progress separately.

A single phase field on the behaviour is nearly enough, but not quite. If a use is cut short while its attack is waiting and another use gets far enough within that second, the old callback would read the new use's phase and could take it for its own. Giving every use its own small object and letting the delayed callbacks hold on to that object removes the ambiguity. A cooldown probably makes the overlap rare, yet the code should not depend on that.

The phases follow the chain: preparing, watching, striking and ended. Deactivate receives the phase to move to and sets it before it looks at IsBlocked, so an interruption counts even when there is no listener to remove. A trigger moves the use to striking, and the three game actions move it to ended. The existing branches below stay as they are, including the one second delay when blocked and the immediate callback when not.

Requiring the watching phase in the trigger handler also settles a second trigger. At present, if the listener fires again while the first attack is waiting, IsBlocked is already false, so Deactivate runs the callback at once and a second attack goes out ahead of the first. Unregistering probably prevents most of that, but a dispatch already in progress may still hold the listener. With the phase check the second trigger only continues its event, which matches the promise that the first enemy ends the mode.

The idle timer needs a slightly looser condition than "watching". When it fires, the base may not have reached Activate yet, so the preparing phase must pass. An enemy may also have triggered the watch already, and today idle mode still comes on in that case and goes off 0.3 seconds after the attack is released. I keep that by skipping the timer's work only when the use has ended. Idle mode is also switched off when the target turns out to be gone, because the watch is over either way.

Using the special while a watch is running must still end in the existing "combat mode already active" error. ExecuteOn therefore starts a fresh use only when IsBlocked is false, and Activate tests IsBlocked before it tests the phase. The running watch keeps its own object, so the mistaken second use does not disturb it. The factory entry that builds this behaviour through Create needs no change.

One assumption deserves a check: that the base only reaches OnSpecialExecuted by way of ExecuteOn. The code reads that way, but another entry point would find an ended use and go on watch no more. A use cut short before the watch begins also keeps whatever cooldown the base has set. I leave that alone, since refunding it would be a balance decision and not a repair.

Tests should pin the interruptions by time. An upcoming move at 0.2 must leave idle mode off after 0.3, and a death before Activate must register no listener, leave IsBlocked false and still complete the special. A death or teleport between trigger and attack must produce no attack request and exactly one continuation, as must a target that dies in that second. An undisturbed trigger must still produce one attack after one second, with the tile event continuing only once that attack completes.

@@ -3,8 +3,10 @@
  * turn starts and tile entries on every tile of the unit's circular attack range, and sets
  * IsBlocked. The first living unit of another owner that triggers the listener ends the mode and
  * is attacked, and the tile event continues only after that attack. Unit death, teleport or an
- * upcoming move also end the mode. While the mode is active, IsBlocked keeps the special from
- * being used again.
+ * upcoming move also end the mode, at any point of a use: a watch that has not started yet never
+ * starts, and an attack that still waits for its delay is dropped. The attack is also dropped when
+ * its target is no longer a living unit of another owner. While the mode is active, IsBlocked
+ * keeps the special from being used again.
  */
 using Data.Arena;
 using Game.Data;
@@ -24,6 +26,29 @@
         SGridRange m_range;
         GridTileEventListener m_gridTileListener;
 
+        /// <summary>
+        /// The current use of the special, or the last one. Every use gets its own object, so that a
+        /// delayed step can tell whether the use it belongs to is still going on.
+        /// </summary>
+        CWatch m_watch = new CWatch() { Phase = EWatchPhase.ENDED };
+
+        enum EWatchPhase
+        {
+            // The special was used, but the listener is not registered yet.
+            PREPARING,
+            // The listener is registered and waits for an enemy.
+            WATCHING,
+            // An enemy has triggered the listener and the attack waits for its delay.
+            STRIKING,
+            // The attack was released, or the use was cut short.
+            ENDED,
+        }
+
+        class CWatch
+        {
+            public EWatchPhase Phase = EWatchPhase.PREPARING;
+        }
+
         #endregion
 
         public static CUnitSpecialAttackBehaviourCombatMode Create()
@@ -46,10 +71,24 @@
 
         public override void ExecuteOn(STargetDesc _target, Action _callBack, SInteractionPayload _payload)
         {
+            // A use during a running watch leaves that watch alone; Activate reports the error.
+            if (!IsBlocked)
+            {
+                m_watch = new CWatch();
+            }
+
+            var watch = m_watch;
+
             // The base sets the cooldown and starts the attack; idle mode is switched on 0.3
-            // seconds later.
+            // seconds later, unless the use has ended by then.
             base.ExecuteOn(_target, _callBack, _payload);
-            CTimerManager.Instance.AddTimer(string.Empty, 0.3f, t => ConcreteUnit.SetIdleMode(true));
+            CTimerManager.Instance.AddTimer(string.Empty, 0.3f, t =>
+            {
+                if (watch.Phase != EWatchPhase.ENDED)
+                {
+                    ConcreteUnit.SetIdleMode(true);
+                }
+            });
         }
 
         void Activate(Action _completeCallBack)
@@ -58,6 +97,13 @@
             if (IsBlocked)
             {
                 "combat mode already active".ThrowException();
+            }
+
+            // The use was cut short before the watch could start, so nothing is registered.
+            if (m_watch.Phase != EWatchPhase.PREPARING)
+            {
+                _completeCallBack.InvokeIfNotNull();
+                return;
             }
 
             // The range is taken from the unit's current tile, between its minimum and maximum
@@ -78,36 +124,64 @@
             ConcreteUnit.NotifyModificationListeners(EModificationFlags.COMBAT_MODE, true);
             this.GridController().RegisterTileEvent(m_range.Ranges, m_gridTileListener);
             IsBlocked = true;
+            m_watch.Phase = EWatchPhase.WATCHING;
             // Execution continues two seconds after the listener is registered.
             _completeCallBack.InvokeDelayed(2.0f);
         }
         
         void OnUnitEnteredAttackRange(Action _continue, SGridTileEventParams _params)
         {
-            // The triggering unit may be missing. Missing, friendly and dead units just let the
-            // event continue.
-            var enemyCandidate = _params.m_unit;
-
-            if (enemyCandidate && enemyCandidate.OwnerId != ConcreteUnit.OwnerId && !enemyCandidate.IsDead)
-            {
-                // The mode is ended first, then the attack is requested. The tile event's
-                // continuation runs only when the attack action completes.
-                Deactivate(() =>
-                {
-                    CTimerManager.Instance.AddTimer("", 0.3f, t => ConcreteUnit.SetIdleMode(false));
-
-                    this.ActionController().RequestAttackEnemyAction(ConcreteUnit, enemyCandidate)
-                        .Process(() => _continue.Invoke());
-                });
-            }
-            else
+            // Missing, friendly and dead units just let the event continue. So does any trigger
+            // that arrives after the first one, because a use gives a single attack.
+            if (m_watch.Phase != EWatchPhase.WATCHING || !HasLivingEnemy(_params))
             {
                 _continue.Invoke();
-            }
-        }
-
-        void Deactivate(Action _completeCallBack)
-        {
+                return;
+            }
+
+            // The mode is ended first, then the attack is released.
+            var watch = m_watch;
+            Deactivate(EWatchPhase.STRIKING, () => ReleaseStrike(watch, _params, _continue));
+        }
+
+        bool HasLivingEnemy(SGridTileEventParams _params)
+        {
+            // The triggering unit may be missing.
+            var unit = _params.m_unit;
+            return unit && unit.OwnerId != ConcreteUnit.OwnerId && !unit.IsDead;
+        }
+
+        void ReleaseStrike(CWatch _watch, SGridTileEventParams _params, Action _continue)
+        {
+            // The use was cut short during the delay. Idle mode is already off, only the tile
+            // event still has to continue.
+            if (_watch.Phase != EWatchPhase.STRIKING)
+            {
+                _continue.Invoke();
+                return;
+            }
+
+            _watch.Phase = EWatchPhase.ENDED;
+            CTimerManager.Instance.AddTimer("", 0.3f, t => ConcreteUnit.SetIdleMode(false));
+
+            // The target may have died or changed its owner during the delay.
+            if (!HasLivingEnemy(_params))
+            {
+                _continue.Invoke();
+                return;
+            }
+
+            // The tile event's continuation runs only when the attack action completes.
+            this.ActionController().RequestAttackEnemyAction(ConcreteUnit, _params.m_unit)
+                .Process(() => _continue.Invoke());
+        }
+
+        void Deactivate(EWatchPhase _nextPhase, Action _completeCallBack)
+        {
+            // Set even when not blocked, so that a use is also cut short before its watch starts
+            // and while its attack waits for the delay.
+            m_watch.Phase = _nextPhase;
+
             // When not blocked, the callback runs at once and nothing is unregistered, so repeated
             // death, teleport or move actions are harmless. When blocked, the callback is delayed
             // one second, and the COMBAT_MODE notification is sent before it runs.
@@ -138,7 +212,7 @@
                     // Idle mode is turned off for these actions even when combat mode was not
                     // active.
                     ConcreteUnit.SetIdleMode(false);
-                    Deactivate(_completeCallBack);
+                    Deactivate(EWatchPhase.ENDED, _completeCallBack);
                     break;
                 default:
                     _completeCallBack.InvokeIfNotNull();
